A client state for a named service keeps the first channel factory it builds for good. If that factory faults, for instance because its first open fails, every later GetChannel throws until the state is recreated, even once the cause is gone. A state should recover by itself: the next request for a channel gets a working factory, including when another thread's failure spoils the one just handed out. Disposing must also be safe against concurrent GetChannel calls, and must always shut the factory down itself, even where a subclass overrides CloseChannel, which should then receive channels only.

GetChannelFactory builds the factory when the Factory property is null and otherwise hands back what is there. It never looks at the state of the object. A ChannelFactory is a WCF communication object with a one-way life: once it is Faulted or Closed it cannot be opened again, and CreateChannel on it throws. Only Dispose ever sets Factory back to null, so one bad factory spoils the state for the rest of its life.

The likely way to get there is the first call. GetChannel calls CreateChannel on a factory that has probably not been opened yet, and CreateChannel opens it implicitly. If that open throws, WCF moves the factory to Faulted. Take a state named Orders whose first open fails with an InvalidOperationException. Under the present lines the first GetChannel throws that exception, and the second finds Factory non-null, calls CreateChannel on it and throws CommunicationObjectFaultedException. So does the third, whatever has been repaired in between, and the useful first message is gone.

With the new lines the first call still throws the InvalidOperationException. The second call sees Factory in the Faulted state, traces "Orders: Replacing Faulted object factory", shuts the old one down and asks MakeChannelFactory for another. If the cause is fixed, the caller gets a channel; if not, it gets the real InvalidOperationException again, which is far more use than a complaint about a faulted object.

I check the state at the point of use instead of subscribing to the factory's Faulted event. An event handler would have to take the same lock from whatever thread raises it, and would have to be detached when the factory goes. The check in GetChannelFactory already runs under _SyncObject, right where the decision to build is made. I treat Closing and Closed like Faulted, because a factory in either of those states cannot produce a channel either. Created and Opened stay usable, so a healthy factory is reused as before.

Checking at the start does not cover everything, since channels are created outside the lock. Two threads can hold the same unopened factory; one fails the open, and the other then gets CommunicationObjectFaultedException through no fault of its own. If a third thread has already replaced and aborted that factory, the second sees CommunicationObjectAbortedException instead. GetChannel therefore catches exactly these two types and goes round once more with a fresh factory. A single retry is enough to cover the race and cannot turn into a loop when the service is really misconfigured.

I do not want to retry on CommunicationException in general. That would repeat a slow or hopeless open and hide which attempt failed. The thread whose own open fails normally gets the underlying exception, which matches neither of the two caught types, so it still reaches the caller at once. Creating channels under the lock would also remove the race, but then every caller would queue behind an open, and the present comment says that channels are deliberately created outside it.

Dispose has two weaknesses of its own. It tests, closes and clears Factory without the lock, while GetChannelFactory reads Factory for its return value after leaving the lock. A Dispose that lands between the two can make GetChannelFactory return null, and GetChannel then fails with a NullReferenceException. I return the value from inside the lock, and let Dispose take the factory and clear the property under that same lock. The actual close happens after the lock is released, since a graceful close may wait up to two seconds and the lock can be shared with a state copied from this one.

The other weakness is that Dispose hands the factory to CloseChannel, which is virtual. LongLastingState overrides CloseChannel and also has a parameterless one that calls the base version, which suggests that its override probably keeps a reused channel open. I still have to check that. If an override ignores its argument, disposing today sets Factory to null while the factory itself stays Opened and unowned. With the new lines Dispose calls ShutDown, which is private, so the factory is closed regardless of the subclass.

ShutDown takes over the existing body of CloseChannel, null check included, and CloseChannel simply forwards to it. Channels are thus closed as they are today, and a subclass calling base.CloseChannel gets the same treatment. The visible difference is that an override no longer sees the factory; it sees only what callers pass to it. The replacement in GetChannelFactory uses ShutDown too. It does so under the lock, which is acceptable because a faulted factory is aborted at once and a closing or closed one has no graceful close left to wait for.

Recovery depends on MakeChannelFactory returning a new object each time. NonSecureRemoteCallState overrides it, and the default asks ServiceFactory. Both probably build afresh, but if either kept a cache, a faulted factory would come straight back and the failure would persist as now. I write the requirement on the method so that future overrides respect it, and the two implementations need a check.

GetChannel after Dispose already builds a new factory today, because Dispose leaves Factory null, and I keep that. A related corner is a Dispose that aborts a faulted factory while another thread is about to use it: the retry then builds a factory after the dispose, the same outcome as a late call. The finalizer path returns before it touches the lock or the factory, so it still only traces.

Tests can subclass the state and count calls to MakeChannelFactory. Return a factory whose open fails, then a good one: the first GetChannel must throw the open's own exception, the second must succeed, and the count must be two. Two calls on a healthy factory must leave it at one. Another test overrides CloseChannel to do nothing, disposes the state and asserts that the factory ends up Closed. For the race, abort the factory between handing it out and using it, and expect one retry to give a channel.

@@ -1,8 +1,9 @@
 /*
  * Manages client channels for one named service. A ChannelFactory is built lazily from the
- * WcfObjectFactory under a lock and reused, each GetChannel creates a fresh channel from it, and
- * CloseChannel shuts a channel down with a two-second graceful close that falls back to Abort.
- * Disposing closes the factory through the same path.
+ * WcfObjectFactory under a lock and reused until it faults or is closed, when the next GetChannel
+ * replaces it. Each GetChannel creates a fresh channel, and CloseChannel shuts a channel down with
+ * a two-second graceful close that falls back to Abort. The factory is shut down the same way, but
+ * never through CloseChannel, which a subclass may override.
  */
 using System;
 using System.ServiceModel;
@@ -12,6 +13,7 @@
 namespace Obvilix.Common.ServiceInfrastructure {
    public class RemoteCallState<I> : IRemoteCallState<I>, IDisposable {
 
+      // Read and written only while holding _SyncObject.
       private ChannelFactory<I> Factory { get; set; }
       public WcfObjectFactory ServiceFactory { get; private set; }
       public Tracing Tracer { get; private set; }
@@ -26,7 +28,8 @@
       }
       /// <summary>
       /// Shares the source's lock object but not its factory, so the new state builds its own
-      /// factory on first use.
+      /// factory on first use. Replacing or disposing the factory of one state leaves the other's
+      /// alone.
       /// </summary>
       protected RemoteCallState(RemoteCallState<I> state) {
          _SyncObject = state._SyncObject;
@@ -47,13 +50,25 @@
       /// </summary>
       private void Dispose(bool isDisposing) {
          Tracer.Trace("Disposing: " + ServiceName);
-         if (isDisposing && Factory != null) {
+         if (!isDisposing) {
+            return;
+         }
+         ChannelFactory<I> factory;
+         lock (_SyncObject) {
+            factory = Factory;
+            Factory = null;
+         }
+         // Closing can take a while, so it happens outside the lock.
+         if (factory != null) {
             Tracer.Trace(ServiceName + ": Shutting down object factory");
-            CloseChannel(Factory);
-            Factory = null;
+            ShutDown(factory);
          }
       }
 
+      /// <summary>
+      /// Called under the lock on first use and again whenever the factory has to be replaced, so it
+      /// must return a new factory each time.
+      /// </summary>
       protected virtual ChannelFactory<I> MakeChannelFactory() {
          return ServiceFactory.GetOneWayClientFactory<I>(ServiceName);
       }
@@ -61,19 +76,53 @@
          lock (_SyncObject) {
             // The lock prevents two threads from each building a factory; channels are then
             // created outside it.
+            if (Factory != null && IsSpent(Factory)) {
+               ChannelFactory<I> spent = Factory;
+               Tracer.Trace(string.Format("{0}: Replacing {1} object factory", ServiceName, spent.State));
+               Factory = null;
+               // A spent factory has no graceful close left to wait for.
+               ShutDown(spent);
+            }
             if (Factory == null) {
                Factory = MakeChannelFactory();
             }
+            return Factory;
          }
-         return Factory;
+      }
+      /// <summary>
+      /// A communication object in one of these states can never be opened again.
+      /// </summary>
+      private static bool IsSpent(ICommunicationObject communicationObject) {
+         CommunicationState state = communicationObject.State;
+         return state == CommunicationState.Faulted
+            || state == CommunicationState.Closing
+            || state == CommunicationState.Closed;
       }
 
       public virtual I GetChannel() {
          ChannelFactory<I> factory = GetChannelFactory();
-         return factory.CreateChannel();
+         try {
+            return factory.CreateChannel();
+         }
+         catch (CommunicationObjectFaultedException) {
+            // Another thread's failed open faulted the factory after it was handed out here.
+            Tracer.Trace(ServiceName + ": Object factory faulted before use, retrying once");
+         }
+         catch (CommunicationObjectAbortedException) {
+            // Another thread has already shut the faulted factory down.
+            Tracer.Trace(ServiceName + ": Object factory aborted before use, retrying once");
+         }
+         return GetChannelFactory().CreateChannel();
       }
 
       public virtual void CloseChannel(ICommunicationObject communicationObject) {
+         ShutDown(communicationObject);
+      }
+      /// <summary>
+      /// Shuts down a channel or the factory. A faulted object is aborted at once, any other gets
+      /// the two-second graceful close first. Not virtual, so the factory is always shut down.
+      /// </summary>
+      private void ShutDown(ICommunicationObject communicationObject) {
          if (communicationObject == null) {
             return;
          }
